The audio settings can only turn a channel down, not mute it. To silence the music or the effects today, a player drags the slider to zero. That throws away the level they had chosen and saves 0 as their volume, so getting the sound back means finding the old level again by hand.

Each channel should have its own mute state, saved between sessions and shown on an optional UI toggle. Muting should silence the channel without changing its stored volume. Unmuting should bring back exactly the previous level. Other code also needs to set and read the mute state.

At the moment each channel is a single number. `MusicVolume` and `EffectsVolume` are read from PlayerPrefs in `Start` and clamped. They are pushed to the optional sliders with `SetValueWithoutNotify` and sent to the mixer through `ApplyVolume`, which turns them into decibels with 20·log10(v). Anything at or below 0.0001 goes to the -80 dB floor. The only way to reach silence is a volume of zero, and `SetMusicVolume(0)` does four things at once: it sets the property to 0, sends -80 dB to the mixer, moves the slider to 0, and writes 0 under `Audio.MusicVolume`.

That is where the gap is. Silence and level are the same value, so silencing a channel destroys its level. Take a player at 0.5 music. The mixer sits at about -6.02 dB. If they drag to 0 to mute, the mixer goes to -80, and the next session loads 0 from the saved key. There is no stored 0.5 to return to. A mute needs to be a separate piece of state per channel, and the volume it hides must survive untouched.

I keep two new boolean properties, `MusicMuted` and `EffectsMuted`. I also add two public setters, `SetMusicMuted(bool)` and `SetEffectsMuted(bool)`. These follow the shape of the existing volume setters exactly: update the property, apply to the mixer, sync the UI control without notifying, then write and save the preference. Keeping that order means the header comment's promise ("property, mixer, UI control, saved preference") stays true for every entry point. The `bool` parameter also lets a `Toggle.onValueChanged` listener bind to the setters directly, the same way the sliders bind to `SetMusicVolume` and `SetEffectsVolume`.

The mixer side is the main design choice. `ApplyVolume(parameter, volume)` is the single place that decides decibels, so I give it a third argument, `muted`. The condition becomes `muted || volume <= 0.0001f`, which maps a muted channel straight to `MinDecibels`. The volume argument is still the real stored level. The log path stays exactly as it is for unmuted channels, so 1 still gives 0 dB and 0.5 still gives about -6.02 dB. `ApplyVolume` is private, so changing its signature touches only this class. Every call now passes the matching mute flag: the two calls in `Start`, the call in each volume setter, and the calls in the new mute setters.

I considered other approaches. One is to reuse the volume path: on mute, remember the old level in a private field and call `SetMusicVolume(0)`. That would still write 0 to `Audio.MusicVolume` and snap the slider to 0, which is the behaviour I am trying to remove. It would also lose the remembered level across sessions unless I saved it under a second key anyway. A second approach is a separate exposed mixer parameter or snapshot for muting. That pushes setup work into the mixer asset, and this component already warns when a parameter name is missing. A third is `AudioListener.volume` or `AudioListener.pause`, but those are global and cannot mute music alone. Folding the flag into the one decibel calculation is the smallest change that keeps per-channel control.

Persistence uses two new keys, `Audio.MusicMuted` and `Audio.EffectsMuted`. PlayerPrefs has no bool, so I store 1 or 0 with `SetInt` and read back with `GetInt(key, 0) != 0`. A missing key means unmuted, so an existing install with only the two volume keys behaves exactly as it does now. Any nonzero stored value counts as muted, which is the forgiving reading if the key is ever written as something other than 1. The existing volume keys and their float format are not touched.

For the UI, I add two optional `Toggle` fields under their own header, in the same Russian as the other headers, with tooltips that fix the meaning. A checked toggle means the channel is off. `Toggle` lives in `UnityEngine.UI`, which the file already imports. A `PrepareToggle` helper mirrors `PrepareSlider`: it returns on null and otherwise calls `SetIsOnWithoutNotify`. In `Start` the toggles are prepared before their listeners are attached, for the same reason as the sliders: the initial sync must not trigger a save. The comment over that block now mentions both kinds of control.

Listener cleanup has to match. `Start` now adds `SetMusicMuted` and `SetEffectsMuted` to the toggles' `onValueChanged`. `OnDestroy` removes them next to the slider removals. Otherwise a toggle that outlives this component would call into a destroyed object. That is the same reason the slider listeners are removed there now, and the existing summary on `OnDestroy` stays accurate.

Next is the interaction between mute and volume. While muted, a call to `SetMusicVolume` still clamps and stores the level, updates the slider and saves the key. Because it passes `MusicMuted` to `ApplyVolume`, the mixer stays at the floor. I chose not to auto-unmute on a volume change. The toggle visibly shows the muted state, and a silent change from other code (for example a settings reset) should not unexpectedly bring sound back. Unmuting afterwards applies whatever level was last set. Symmetrically, muting never touches `MusicVolume`, the slider, or `Audio.MusicVolume`.

Callers keep what they get today. `GetMusicVolume`, `GetEffectVolume` and the two volume properties still return the stored linear level, whether or not the channel is muted. The options screen, which copies those getters into its own sliders and calls `SetMusicVolume`/`SetEffectsVolume` through `AudioSettings.instance`, therefore sees no difference. The tests that assert `MusicVolume` and `EffectsVolume` values, and the one that swaps in a mixer exposing only "Music", probably run with no mute keys saved. If so they get the same numbers and the same missing-parameter warning for effects as before. Code that wants to know whether a channel is audible reads the new properties.

The timing caveat in the header grows a little. The flags are read in `Start` together with the volumes. Anyone reading them between `Awake` and `Start` sees `false`, just as they see 0 for the volumes. I state that in the header rather than moving loading into `Awake`. Moving it would change when the volumes become valid, and existing callers and tests may rely on that.

Here is an example of the new behaviour. Start with saved music 0.5 and no mute key. `Start` applies about -6.02 dB, as today. `SetMusicMuted(true)` applies -80 dB, leaves `MusicVolume` at 0.5 and the slider at 0.5, and saves `Audio.MusicMuted` = 1. On the next launch `Start` reads 0.5 and muted, checks the toggle, and applies -80. `SetMusicMuted(false)` then applies about -6.02 dB again. Under the present lines the closest equivalent, `SetMusicVolume(0)`, leaves 0 saved and nothing to restore.

Tests should pin several cases:
- Muting keeps the volume property, slider value and saved volume unchanged while the mixer parameter goes to -80.
- Unmuting restores the decibel value for the stored level.
- A volume change while muted is stored but keeps the mixer at the floor.
- A saved mute flag is honoured in `Start`.
- With no mute keys, `Start` produces exactly today's volumes and mixer values.
- With the "Music only" mixer, muting effects still logs the missing-parameter warning rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Loads a music volume and an effects volume from PlayerPrefs, clamps them to 0..1, puts them on
- * optional UI sliders and writes them to exposed AudioMixer parameters as decibels. Later changes
- * come in through SetMusicVolume and SetEffectsVolume, either from slider listeners or from other
- * code. Each change updates the property, the mixer, the slider and the saved preference, in that
- * order. The static instance is set in Awake, but saved values are read only in Start, so a caller
- * reading the volumes before Start gets 0.
+ * optional UI sliders and writes them to exposed AudioMixer parameters as decibels. Each channel
+ * also has a saved mute flag, shown on an optional UI toggle; a muted channel is held at the
+ * decibel floor while its volume is kept, so unmuting restores the level it had. Later changes
+ * come in through SetMusicVolume, SetEffectsVolume, SetMusicMuted and SetEffectsMuted, either from
+ * UI listeners or from other code. Each change updates the property, the mixer, the UI control and
+ * the saved preference, in that order. The static instance is set in Awake, but saved values are
+ * read only in Start, so a caller reading the volumes before Start gets 0 and sees both channels
+ * unmuted.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +23,8 @@
 
     private const string MusicKey = "Audio.MusicVolume";
     private const string EffectsKey = "Audio.EffectsVolume";
+    private const string MusicMutedKey = "Audio.MusicMuted";
+    private const string EffectsMutedKey = "Audio.EffectsMuted";
     /// <summary>
     /// Floor for the mixer attenuation, also used when the volume counts as silent.
     /// </summary>
@@ -38,8 +43,24 @@
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider effectsSlider;
 
+    [Header("Переключатели отключения звука (необязательно)")]
+    [Tooltip("Включённый переключатель означает, что музыка выключена.")]
+    [SerializeField] private Toggle musicMuteToggle;
+    [Tooltip("Включённый переключатель означает, что эффекты выключены.")]
+    [SerializeField] private Toggle effectsMuteToggle;
+
     public float MusicVolume { get; private set; }
     public float EffectsVolume { get; private set; }
+
+    /// <summary>
+    /// True while music is held at the decibel floor; MusicVolume keeps the level to return to.
+    /// </summary>
+    public bool MusicMuted { get; private set; }
+
+    /// <summary>
+    /// True while effects are held at the decibel floor; EffectsVolume keeps the level to return to.
+    /// </summary>
+    public bool EffectsMuted { get; private set; }
 
     private void Awake()
     {
@@ -53,13 +74,19 @@
         MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, defaultMusicVolume));
         EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsKey, defaultEffectsVolume));
 
-        // Sliders are filled before the listeners are attached and without notifying, so the
-        // initial sync does not trigger a save.
+        // Mute flags are stored as 1 or 0; a missing key leaves the channel audible.
+        MusicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
+        EffectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) != 0;
+
+        // Sliders and toggles are filled before the listeners are attached and without notifying,
+        // so the initial sync does not trigger a save.
         PrepareSlider(musicSlider, MusicVolume);
         PrepareSlider(effectsSlider, EffectsVolume);
-
-        ApplyVolume(musicParameter, MusicVolume);
-        ApplyVolume(effectsParameter, EffectsVolume);
+        PrepareToggle(musicMuteToggle, MusicMuted);
+        PrepareToggle(effectsMuteToggle, EffectsMuted);
+
+        ApplyVolume(musicParameter, MusicVolume, MusicMuted);
+        ApplyVolume(effectsParameter, EffectsVolume, EffectsMuted);
 
         if (musicSlider != null)
         {
@@ -69,6 +96,16 @@
         if (effectsSlider != null)
         {
             effectsSlider.onValueChanged.AddListener(SetEffectsVolume);
+        }
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.onValueChanged.AddListener(SetMusicMuted);
+        }
+
+        if (effectsMuteToggle != null)
+        {
+            effectsMuteToggle.onValueChanged.AddListener(SetEffectsMuted);
         }
     }
 
@@ -87,12 +124,23 @@
         slider.SetValueWithoutNotify(volume);
     }
 
+    private void PrepareToggle(Toggle toggle, bool muted)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+
+        toggle.SetIsOnWithoutNotify(muted);
+    }
+
     public void SetMusicVolume(float volume)
     {
         // SetValueWithoutNotify below keeps this setter from being called again through the
-        // slider's onValueChanged.
+        // slider's onValueChanged. While music is muted the new level is stored but the mixer
+        // stays at the floor until it is unmuted.
         MusicVolume = Mathf.Clamp01(volume);
-        ApplyVolume(musicParameter, MusicVolume);
+        ApplyVolume(musicParameter, MusicVolume, MusicMuted);
 
         if (musicSlider != null)
         {
@@ -107,7 +155,7 @@
     public void SetEffectsVolume(float volume)
     {
         EffectsVolume = Mathf.Clamp01(volume);
-        ApplyVolume(effectsParameter, EffectsVolume);
+        ApplyVolume(effectsParameter, EffectsVolume, EffectsMuted);
 
         if (effectsSlider != null)
         {
@@ -118,7 +166,45 @@
         PlayerPrefs.Save();
     }
 
-    private void ApplyVolume(string parameter, float volume)
+    /// <summary>
+    /// Silences or restores music without touching MusicVolume, so the slider keeps showing the
+    /// level that comes back on unmute.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        // SetIsOnWithoutNotify below keeps this setter from being called again through the
+        // toggle's onValueChanged.
+        MusicMuted = muted;
+        ApplyVolume(musicParameter, MusicVolume, MusicMuted);
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.SetIsOnWithoutNotify(MusicMuted);
+        }
+
+        PlayerPrefs.SetInt(MusicMutedKey, MusicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Silences or restores effects without touching EffectsVolume, so the slider keeps showing
+    /// the level that comes back on unmute.
+    /// </summary>
+    public void SetEffectsMuted(bool muted)
+    {
+        EffectsMuted = muted;
+        ApplyVolume(effectsParameter, EffectsVolume, EffectsMuted);
+
+        if (effectsMuteToggle != null)
+        {
+            effectsMuteToggle.SetIsOnWithoutNotify(EffectsMuted);
+        }
+
+        PlayerPrefs.SetInt(EffectsMutedKey, EffectsMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyVolume(string parameter, float volume, bool muted)
     {
         if (audioMixer == null)
         {
@@ -134,8 +220,9 @@
 
         // Converts linear volume with 20·log10(v): 1 gives 0 dB and 0.5 gives about -6.02 dB. At
         // 0.0001 the formula already reaches -80, so anything at or below it maps to the floor,
-        // and log10(0) is never taken.
-        float decibels = volume <= 0.0001f
+        // and log10(0) is never taken. A muted channel goes straight to the floor whatever its
+        // volume.
+        float decibels = muted || volume <= 0.0001f
             ? MinDecibels
             : Mathf.Clamp(Mathf.Log10(volume) * 20f, MinDecibels, 0f);
 
@@ -174,5 +261,15 @@
         {
             effectsSlider.onValueChanged.RemoveListener(SetEffectsVolume);
         }
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.onValueChanged.RemoveListener(SetMusicMuted);
+        }
+
+        if (effectsMuteToggle != null)
+        {
+            effectsMuteToggle.onValueChanged.RemoveListener(SetEffectsMuted);
+        }
     }
 }
